The formula always smooths with 3-bar and 8-bar stages, because both lengths are written into the calculation. Anyone who wants a quicker or slower pair on another timeframe has to copy the whole class. Let a user of the formula choose the bars per stage for the fast and the slow line separately. With nothing chosen, the lines, their names, colours, order and the T3_T8 title must stay as they are. The title should follow the chosen lengths, so that charts are not mislabelled. A length below one bar should be refused when it is set.

The formula builds two chains of six WMA stages from A1, the four-price average, and blends stages three to six of each. The bar count of every stage is a literal: 3.0 six times in the first chain and 8.0 six times in the second. Nothing outside Run can influence them, so a 5 and 13 bar pair means duplicating the class and altering twelve calls consistently. Missing one of them would produce a line that still looks plausible but mixes two lengths, which is hard to spot on a chart.

I want the two lengths to be settings of the formula object, with 3 and 8 as the starting values. They stay separate, because the slow chain starts again from A1 and shares no stage with the fast one. One length per chain is also the right granularity: all six stages in a chain use the same number today, and the blend relies on that regular cascade. Exposing a length per stage would give twelve knobs with no clear meaning.

I considered making the blend weights adjustable instead. They sum to 1.0, and any replacement would have to keep that sum, so a free choice of four numbers would be easy to get wrong. The lengths are what the title advertises and what a user of this pair is most likely to want to vary. The weights therefore remain constants, and the comment about a flat input being returned unchanged still holds whatever the lengths are.

FastLength and SlowLength are whole numbers, since they count bars. Run copies each into a double local before the chains start, so WMA receives the same argument type as it does from the literals 3.0 and 8.0, and no different overload can be picked. The locals also mean that every stage in one run reads the same value. A setter refuses anything below 1 with an ArgumentOutOfRangeException and leaves the previous value in place. Refusing it there points at the caller's mistake, whereas passing a zero on to WMA would leave the outcome to that function.

I do not require the slow length to exceed the fast one. Such a rule would make the order of assignment matter: going from 3 and 8 to 10 and 20 would fail if the fast length were set first. Equal or swapped lengths are unhelpful on a chart, but they are still calculable. There is no upper limit either; a length longer than the available history is handled by WMA, probably in the same way as 8 bars on a very short series are handled now.

LongName returns the fixed text T3_T8, which would become wrong as soon as a length changes, so it has to be composed from the two values. The backing fields have initialisers, which C# runs before the base constructor, so even a base class that reads LongName during construction gets T3_T8. The series names are a different matter. The slow line is called T5 although it holds the 8-bar blend, and chart code may look it up by that name, so T5 and T3 stay. With a fast length of 5 the title therefore begins with T5 while the series T5 is still the slow one; the comments that speak of an 8-bar line need to say slow instead.

Take an object on which nothing is set. Today its stages use 3.0 and 8.0 and its title is T3_T8; afterwards the locals hold 3.0 and 8.0 and the title is the same. Now take lengths 5 and 13. Today there is no way to ask for them; afterwards the first chain runs six stages of 5.0, the second six of 13.0, and the title is T5_T13. Setting FastLength to 0 throws, and a following read still gives 3.

A test should pin the untouched object first: same two series in the same order, same values, same title. Then it should set 5 and 13 and compare each line with a chain computed separately at that length, which catches a stage left on the wrong local. Changing only one length should leave the other line's values alone. Finally, 0 and a negative number should be refused by both setters, while 1 is accepted.

@@ -1,43 +1,60 @@
 /*
- * Uses the same WMA pipeline as the Wilders T3_T5 formula, but the second chain has 8-bar stages.
- * The returned pair is therefore a 3-bar blend and an 8-bar blend of the bar's four-price average.
- * The 8-bar line is named T5, while LongName reads T3_T8.
+ * Uses the same WMA pipeline as the Wilders T3_T5 formula, but the second chain has 8-bar stages
+ * by default. FastLength and SlowLength set the bars per stage of the two chains.
+ * The returned pair is therefore a fast blend and a slow blend of the bar's four-price average.
+ * The slow line is named T5, while LongName is built from the two lengths (T3_T8 by default).
  */
 namespace VALLATRO.HK
 {
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_Tilson_Wilders_T3_T8 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		private int fastLength=3;
+		private int slowLength=8;
+		// Bars per WMA stage of the first chain, which feeds the T3 line.
+		public int FastLength
+		{
+			get { return fastLength; }
+			set { if (value<1) throw new System.ArgumentOutOfRangeException("value"); fastLength=value; }
+		}
+		// Bars per WMA stage of the second chain, which feeds the T5 line.
+		public int SlowLength
+		{
+			get { return slowLength; }
+			set { if (value<1) throw new System.ArgumentOutOfRangeException("value"); slowLength=value; }
+		}
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			DataProvider = DP;
 			JalveVel.Edge.Scripting.FormulaData A1=(O+H+L+C)/4.0;
 			A1.Name="A1";
-			JalveVel.Edge.Scripting.FormulaData e1=WMA(A1,3.0);
+			double fast=FastLength;
+			double slow=SlowLength;
+			JalveVel.Edge.Scripting.FormulaData e1=WMA(A1,fast);
 			e1.Name="e1";
-			JalveVel.Edge.Scripting.FormulaData e2=WMA(e1,3.0);
+			JalveVel.Edge.Scripting.FormulaData e2=WMA(e1,fast);
 			e2.Name="e2";
-			JalveVel.Edge.Scripting.FormulaData e3=WMA(e2,3.0);
+			JalveVel.Edge.Scripting.FormulaData e3=WMA(e2,fast);
 			e3.Name="e3";
-			JalveVel.Edge.Scripting.FormulaData e4=WMA(e3,3.0);
+			JalveVel.Edge.Scripting.FormulaData e4=WMA(e3,fast);
 			e4.Name="e4";
-			JalveVel.Edge.Scripting.FormulaData e5=WMA(e4,3.0);
+			JalveVel.Edge.Scripting.FormulaData e5=WMA(e4,fast);
 			e5.Name="e5";
-			JalveVel.Edge.Scripting.FormulaData e6=WMA(e5,3.0);
+			JalveVel.Edge.Scripting.FormulaData e6=WMA(e5,fast);
 			e6.Name="e6";
-			// The second chain starts from A1 again with 8-bar WMA stages and does not reuse any
-			// 3-bar stage.
-			JalveVel.Edge.Scripting.FormulaData e1a=WMA(A1,8.0);
+			// The second chain starts from A1 again with slow-length WMA stages and does not reuse
+			// any stage of the first chain.
+			JalveVel.Edge.Scripting.FormulaData e1a=WMA(A1,slow);
 			e1a.Name="e1a";
-			JalveVel.Edge.Scripting.FormulaData e2a=WMA(e1a,8.0);
+			JalveVel.Edge.Scripting.FormulaData e2a=WMA(e1a,slow);
 			e2a.Name="e2a";
-			JalveVel.Edge.Scripting.FormulaData e3a=WMA(e2a,8.0);
+			JalveVel.Edge.Scripting.FormulaData e3a=WMA(e2a,slow);
 			e3a.Name="e3a";
-			JalveVel.Edge.Scripting.FormulaData e4a=WMA(e3a,8.0);
+			JalveVel.Edge.Scripting.FormulaData e4a=WMA(e3a,slow);
 			e4a.Name="e4a";
-			JalveVel.Edge.Scripting.FormulaData e5a=WMA(e4a,8.0);
+			JalveVel.Edge.Scripting.FormulaData e5a=WMA(e4a,slow);
 			e5a.Name="e5a";
-			JalveVel.Edge.Scripting.FormulaData e6a=WMA(e5a,8.0);
+			JalveVel.Edge.Scripting.FormulaData e6a=WMA(e5a,slow);
 			e6a.Name="e6a";
 			// The weights sum to 1.0 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032), so
 			// a flat input is returned unchanged.
@@ -49,7 +66,7 @@
 			c3.Name="c3";
 			JalveVel.Edge.Scripting.FormulaData c4=(JalveVel.Edge.Scripting.FormulaData)(4.235801032);
 			c4.Name="c4";
-			// Named T5, but holds the 8-bar blend; it is drawn red and listed first in the
+			// Named T5, but holds the slow blend; it is drawn red and listed first in the
 			// package.
 			JalveVel.Edge.Scripting.FormulaData T5=c1*e6a+c2*e5a+c3*e4a+c4*e3a;
 			T5.Name="T5";
@@ -61,7 +78,7 @@
 		}
 		public override string LongName
 		{
-			get { return "T3_T8"; }
+			get { return "T"+fastLength+"_T"+slowLength; }
 		}
 		public override string Description
 		{
